Pins fail silently, so it is hard to follow what a single pin does while testing topics, zoom layers and the unread counts. A repeated message is dropped without a trace. A pin that hides or reappears when the topic filter changes leaves no record. A tap that opens nothing gives no sign, and marking more messages read than a pin counts as new quietly falls to zero. Each pin should report these moments in development builds, tagged with its cell and layer, so a wrong count or a pin that vanished can be traced. Release builds should stay quiet except for a tap that does nothing.

Today the pin reports nothing. Four spots in its logic branch or clamp without any record. `AddMessage` returns early when `messageNode.ContainsMessageBundle` says the bundle is already held. `ToggleDisplayAndInteraction` either activates the object or calls `SetInvisibileAndNotInteractable` and sets `hiddenByFilter`. `ShowThread` returns when the current filter matches none of the pin's messages. `ReduceNotificationCount` clamps with `Mathf.Max(0, ...)`. The only outward trace of any of this is the text on `countText`. That text shows the current state, not how the pin got there. So when a count looks wrong there is no way to tell whether a message was dropped as a duplicate, whether a read was over-counted, or whether the pin was hidden at the moment its message arrived.

Every line should carry the pin's identity, or it is useless when dozens of pins exist across precision layers. I want one private helper that builds a prefix from `geohash` and `precisionIndex` and appends the current state: the displayed count text, `notificationCount`, and whether the object is active. I use `gameObject.activeSelf` rather than `hiddenByFilter` for that last part. The show path of `ToggleDisplayAndInteraction` never clears `hiddenByFilter`, so a pin shown again would still print as hidden, which is misleading. The helper has to tolerate a null `countText` for safety, even though `Init` creates it before anything logs.

Informational events go through a second helper that checks `Debug.isDebugBuild` at call time. I considered a static switch initialised from `Debug.isDebugBuild`, but calling Unity API from a static initialiser of a MonoBehaviour is fragile. A runtime check costs nothing worth measuring. The helper and the warning both pass `this` as the log context, so picking a log entry in the editor highlights the pin object.

Only one case gets an unconditional warning: a tap in `ShowThread` that matches nothing. A pin with no messages of the current filter should already be hidden by `ToggleDisplayAndInteraction` or by `Init`. If one still receives a tap, some path is out of sync, and that matters in release builds too. The early return itself stays exactly as it is.

The over-large read in `ReduceNotificationCount` looks like a warning candidate too, but I doubt it is abnormal. `ShowThread` passes the tapped pin's whole `notificationCount` to `geohashTree.ReduceNotificationCount` together with the geohash and layer. That tree probably applies the same number to pins of neighbouring layers, whose own new counts can be smaller. Clamping is then the expected outcome, and a warning on every coarse tap would be noise. I log it as an informational event, only when `readCount` exceeds `notificationCount`, and before the clamp so the original numbers are still available. Take a pin showing "3 (2 new)" that receives a reduction of 5. Today it silently becomes "3". Under the new lines a development build also logs that 5 were asked to be marked read while only 2 were new. A reduction of 2 on the same pin logs nothing, because the condition is strictly greater.

In `AddMessage` I log the ignored duplicate with its tag. I also log an accepted message after `notificationCount++`, so the reported number is the new total. In `Init` I log the creation after `RefreshCount`, naming the tag and the current filter, so the state suffix already shows the initial "1 (1 new)" or "0 (1 new)". If the pin is created under a non-matching filter, `ToggleDisplayAndInteraction` runs next and records the hiding itself, so `Init` needs no second message.

In `ToggleDisplayAndInteraction` the hide message goes after `hiddenByFilter = true`, so the suffix already reflects the inactive object. On the show side I capture `!gameObject.activeSelf` before `SetActive(true)` and log only when the pin really went from hidden to shown. `AddMessage` calls this method for every message while `hiddenByFilter` is still true, and each topic switch probably calls it on every pin. Logging every no-op call would bury the real transitions.

In `ShowThread`, after the guard, I log what is about to open: `messageNode.GetCount(filter)`, the filter, and the current new count. I read that count before the tree call, because that call probably reduces this very pin through `ReduceNotificationCount`.

Behaviour does not change anywhere. Every early return, clamp, `SetActive` call and cell release runs in the same order with the same values. The texts on `countText` are untouched, and no public member is added or renamed, so the factory, the tree and the test commands that tap `PinController.ShowThread` work as before. For example, tapping a pin for cell `Cell(8)` whose one message matches the filter still opens the thread and reduces the counts exactly as now. The only addition is one development-build log line for the open.

A test could check that a repeated `AddMessage` with the same bundle leaves the count text unchanged and logs the duplicate. It could also check that tapping a pin whose messages do not match the filter emits exactly one warning and opens nothing.

@@ -34,6 +34,7 @@
             // pushes a shown one out of its cell.
             TransformConvertorController.Create(gameObject, geohash, TransformManager.pinRank).SetLocationButIgnoreManager(location);
             RefreshCount();
+            LogEvent(string.Format("created for tag '{0}' under filter '{1}'", tag, GetFilter()));
             // Created under a topic filter it doesn't match, it starts hidden as ApplyFilter would
             // leave it; GeohashTree hides it anyway where its layer isn't shown.
             if (!messageNode.ContainsMessagesOfTag(GetFilter()))
@@ -51,10 +52,12 @@
         {
             if (messageNode.ContainsMessageBundle(messageBundle))
             {
+                LogEvent(string.Format("ignored a message it already holds (tag '{0}')", tag));
                 return;
             }
             messageNode.AddMessagePoint(tag, location, messageBundle);
             notificationCount++;
+            LogEvent(string.Format("added a message of tag '{0}'", tag));
             UpdateNodePosition(GetFilter());
             if (hiddenByFilter)
             {
@@ -96,18 +99,28 @@
         {
             if (messageNode.ContainsMessagesOfTag(tag))
             {
+                bool wasHidden = !gameObject.activeSelf;
                 gameObject.SetActive(true);
                 UpdateNodePosition(tag);
+                if (wasHidden)
+                {
+                    LogEvent(string.Format("shown: holds messages of filter '{0}'", tag));
+                }
             }
             else
             {
                 SetInvisibileAndNotInteractable();
                 hiddenByFilter = true;
+                LogEvent(string.Format("hidden: holds no messages of filter '{0}'", tag));
             }
         }
 
         public void ReduceNotificationCount(int readCount)
         {
+            if (readCount > notificationCount)
+            {
+                LogEvent(string.Format("asked to mark {0} read but only {1} are new; new count clamps to 0", readCount, notificationCount));
+            }
             notificationCount = Mathf.Max(0, notificationCount - readCount);
             RefreshCount();
         }
@@ -117,8 +130,10 @@
             string filter = GetFilter();
             if (!messageNode.ContainsMessagesOfTag(filter))
             {
+                Debug.LogWarning(Describe(string.Format("tap ignored: holds no messages of filter '{0}'", filter)), this);
                 return;
             }
+            LogEvent(string.Format("opening {0} message(s) of filter '{1}', {2} new", messageNode.GetCount(filter), filter, notificationCount));
             ChatManagers.Instance.uiManager.ShowThread(messageNode.GetMessageIds(filter), messageNode.GetCenter(filter), geohash);
             ChatManagers.Instance.pinAndPhotoManager.geohashTree.ReduceNotificationCount(geohash, precisionIndex, notificationCount);
         }
@@ -133,5 +148,26 @@
         {
             return ChatManagers.Instance.topicManager.GetCurrentTopicFilter();
         }
+
+        /// <summary>
+        /// Logs a step in the pin's life (creation, new or repeated messages, showing and hiding,
+        /// reads, taps) in development builds only.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a message with the pin's cell and layer and appends its current count state.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return string.Format("[Pin {0} layer {1}] {2} (count text '{3}', {4} new, shown: {5})",
+                geohash, precisionIndex, message, countText != null ? countText.text : "-", notificationCount, gameObject.activeSelf);
+        }
     }
 }
